When the reference directory is incomplete, loading succeeds without a word. An absent lighting file, an absent remote-line file or a folder with no catalogues leaves the defaults in place, and a caller cannot tell that from a file that is there but lacks a field.

After a load, callers should be able to ask whether each of the two norm files was read, which expected sources were not found, and what each catalogue file contributed, including those that gave nothing. Loading must stay as tolerant as today, and existing values and lookups must not change.

Load is deliberately forgiving. It checks for the lighting file, the remote-line file and the norms folder, parses whatever exists and quietly steps over the rest. Its own comment says so: a missing file or folder is skipped silently and its values keep their defaults. I want to keep that, because a partial set of reference data is still useful. What is missing is any trace of what was skipped.

The comment above MaxToAvgSource already admits the consequence: to callers a missing file and a missing field look the same. MaxToAvgLimit has the same ambiguity, since it returns null both when no row covers the illuminance and when there were no rows at all. One case is a question about the norm, the other a broken installation, and the person who has to put it right needs to know which one it is.

This matters in the callers I know of. The line window leaves out the residual-current line when RcdMa is not above zero, and the line command rounds PenMinAlMm2 into a default cable section. With the remote-line file absent, both probably work from zeros, and nothing on the screen points to the file as the cause.

The knowledge exists at exactly one moment, inside Load, where File.Exists and Directory.Exists give their answers. So that is where I record it. LightingLoaded and RemoteLoaded become true straight after the matching parse returns, and the else branch of each check puts the path into MissingSources. Setting the flag after the parse rather than before keeps its meaning honest: it says read, not merely found.

Throwing on a missing file is the obvious alternative, and I reject it. Callers today get a usable object from an incomplete folder, and that has to go on working. Inferring the state from blank strings or empty lists is no better, because a file that is present but sparse produces the same blanks. Having callers test the paths themselves would spread the file names outside the class and could disagree with what Load really did.

Catalogues need a little more than a flag, since any number of them can match. For each one I keep a row with the file name, the manufacturer and how many series, brackets, panels and foundations came from it. ParseCatalogue takes the four list counts before it appends anything and subtracts them at the end, so the numbers follow from the lists themselves and no counter has to be threaded through the loops or AddFoundations.

The zero row is the interesting one. The header says wrong-typed or missing properties become fallbacks and a partial file still loads, so a catalogue with a misspelt section name is accepted and adds nothing from that section. If all its sections are like that, the file is read, contributes no item and leaves no sign. EmptyCatalogues lists such file names. I do not count them as missing, because the file is there, and a catalogue without items may even be intentional.

The folder needs care. An absent norms folder and a folder with no matching file both end with no catalogue rows, and for the user they mean the same thing: there is nothing to choose from. One check after the loop covers both and adds the folder path to MissingSources. If the folder itself is absent, the lighting and remote paths beneath it are absent too, so all three entries appear, in the order in which Load looks for them.

Take an existing but empty reference directory. Under the present lines Load returns an instance on its defaults and offers nothing further. Under the new lines it returns the same defaults, LightingLoaded and RemoteLoaded are false, MissingSources holds the lighting path, the remote path and the norms folder, and IsComplete is false. Now take a folder with a valid lighting file and one catalogue that adds two series and one bracket, but no remote file. Today that result is just as mute. With the change LightingLoaded is true, RemoteLoaded is false, MissingSources has the remote path and the catalogue row reads 2, 1, 0, 0. That assumes the catalogue pattern does not also match the lighting file, which still has to be checked. If it does match, that file simply gets a row of its own.

An instance made directly with new, as one existing test does before asking for MaxToAvgLimit(4), has never looked for anything. Its MissingSources is empty, which taken alone could pass for good news. That is why IsComplete is built from the two flags and the presence of at least one catalogue row rather than from an empty missing list, and so it is false there. The null that the test expects is unaffected.

Malformed JSON and read failures go on throwing out of Load as the comment there states, so no half-filled report ever reaches a caller. I reword that comment because skipping is no longer silent, and I adjust the two remarks about indistinguishable defaults so that they point to the flags. The new members are additions, the parse calls keep their order, and the ordinal file sort stays, so existing callers compile and get the values they get now.

Tests should pin the empty directory with its three entries in order, a folder with only the remote file gone, an existing norms folder without catalogues, and a catalogue consisting of an empty object, which must give a zero row and show up in EmptyCatalogues while still counting towards IsComplete. With two catalogues the second row must hold only its own counts and not running totals, since that is the easiest mistake to make with before-and-after arithmetic. A fresh instance should report IsComplete as false.

@@ -5,6 +5,8 @@
  * and pole defaults from the remote-line file; then pole series, brackets, inlet panels and
  * foundations appended from every matching catalogue file. The J* helpers read properties
  * leniently, so a missing or wrong-typed value becomes a fallback and a partial file still loads.
+ * Load also records which sources it read, which it did not find and what each catalogue added,
+ * so a caller can tell an incomplete reference directory from a file with blank fields.
  * After Load, the lookups Norm, SeriesByKey, MaxToAvgLimit and Maintenance only read what was
  * filled; no member of the class changes the data again.
  */
@@ -27,7 +29,8 @@
         public List<(double? AboveLx, double? FromLx, double? ToLx, double? BelowLx, double Limit)> MaxToAvg { get; } = new List<(double? AboveLx, double? FromLx, double? ToLx, double? BelowLx, double Limit)>();
         /// <summary>
         /// String properties start as the table's C value, which JStr also returns for an absent
-        /// property, so to callers a missing file and a missing field look the same.
+        /// property, so by value alone a missing file and a missing field look the same;
+        /// LightingLoaded and RemoteLoaded tell them apart.
         /// </summary>
         public string MaxToAvgSource { get; private set; } = CoreStringTable.C();
         public double MaintenanceStreets14 { get; private set; }
@@ -89,6 +92,36 @@
         public List<Bracket> Brackets { get; } = new List<Bracket>();
         public List<InletPanel> Panels { get; } = new List<InletPanel>();
         public List<FoundationItem> Foundations { get; } = new List<FoundationItem>();
+        /// <summary>
+        /// True once Load has read the lighting file; false means that the norms, max-to-average
+        /// and maintenance values are only defaults.
+        /// </summary>
+        public bool LightingLoaded { get; private set; }
+        /// <summary>
+        /// True once Load has read the remote-line file; false means that the line, cable and pole
+        /// values are only defaults.
+        /// </summary>
+        public bool RemoteLoaded { get; private set; }
+        /// <summary>
+        /// Paths that Load looked for and did not find, in the order it looked: the lighting file,
+        /// the remote-line file, then the norms folder when no catalogue file was read from it.
+        /// Empty on an instance that was not made by Load; IsComplete is false there.
+        /// </summary>
+        public List<string> MissingSources { get; } = new List<string>();
+        /// <summary>
+        /// One row per catalogue file in load order, with the number of items that file added.
+        /// </summary>
+        public List<(string File, string Manufacturer, int Series, int Brackets, int Panels, int Foundations)> Catalogues { get; } = new List<(string File, string Manufacturer, int Series, int Brackets, int Panels, int Foundations)>();
+        /// <summary>
+        /// Names of catalogue files that were read but added no item, for example because their
+        /// section names are misspelt.
+        /// </summary>
+        public IEnumerable<string> EmptyCatalogues => Catalogues.Where(x => x.Series + x.Brackets + x.Panels + x.Foundations == 0).Select(x => x.File);
+        /// <summary>
+        /// True when both norm files and at least one catalogue file were read. It says nothing
+        /// about blank fields or empty catalogues.
+        /// </summary>
+        public bool IsComplete => LightingLoaded && RemoteLoaded && Catalogues.Count > 0;
         /// <summary>Kinds the loader stamps on foundation items: the first and second foundation sections.</summary>
         public static string KindOf => CoreStringTable.wD();
         public static string KindDf => CoreStringTable.wQ();
@@ -132,7 +165,8 @@
                     return range.Limit;
                 }
             }
-            // Null when no row matches, including when the lighting file was never found.
+            // Null when no row matches, including when the lighting file was never found;
+            // LightingLoaded separates the two cases.
             return null;
         }
 
@@ -152,8 +186,8 @@
         /// <summary>Loads the lighting and remote-line norms and then every catalogue file of the norms folder, in ordinal name order.</summary>
         public static EnReference Load(string referenceDir)
         {
-            // A missing file or folder is skipped silently and its values keep their defaults;
-            // malformed JSON or a read failure throws out of Load.
+            // A missing file or folder is skipped, its values keep their defaults and its path is
+            // noted in MissingSources; malformed JSON or a read failure throws out of Load.
             var r = new EnReference();
             var norms = Path.Combine(referenceDir, CoreStringTable.br());
             var lighting = Path.Combine(norms, CoreStringTable.Wb());
@@ -161,10 +195,20 @@
             if (File.Exists(lighting))
             {
                 r.ParseLighting(lighting);
+                r.LightingLoaded = true;
+            }
+            else
+            {
+                r.MissingSources.Add(lighting);
             }
             if (File.Exists(remote))
             {
                 r.ParseRemote(remote);
+                r.RemoteLoaded = true;
+            }
+            else
+            {
+                r.MissingSources.Add(remote);
             }
             if (Directory.Exists(norms))
             {
@@ -174,6 +218,11 @@
                 {
                     r.ParseCatalogue(file);
                 }
+            }
+            // Covers both an absent folder and a folder without any matching file.
+            if (r.Catalogues.Count == 0)
+            {
+                r.MissingSources.Add(norms);
             }
             return r;
         }
@@ -359,6 +408,11 @@
             // that file, so PageImage resolves pages against that file's folder.
             var manufacturer = JStr(root, CoreStringTable.Ww());
             var pages = JStr(root, CoreStringTable.WX());
+            // The lists are shared by all catalogues, so this file's share is the growth from here.
+            var seriesBefore = Series.Count;
+            var bracketsBefore = Brackets.Count;
+            var panelsBefore = Panels.Count;
+            var foundationsBefore = Foundations.Count;
             foreach (var item in JArray(root, CoreStringTable.kk()))
             {
                 var series = new PoleSeries
@@ -455,6 +509,14 @@
             AddFoundations(JObj(root, CoreStringTable.wP()), CoreStringTable.wD(), pages);
             AddFoundations(JObj(root, CoreStringTable.wp()), CoreStringTable.wQ(), pages);
             AddFoundations(JObj(root, CoreStringTable.wq()), CoreStringTable.wc(), pages);
+            // A file that added nothing still gets its row, with four zeros.
+            Catalogues.Add((
+                Path.GetFileName(file),
+                manufacturer,
+                Series.Count - seriesBefore,
+                Brackets.Count - bracketsBefore,
+                Panels.Count - panelsBefore,
+                Foundations.Count - foundationsBefore));
         }
 
         /// <summary>
